Every dialogue line in the scene builders has its start time typed in by hand, even though the rule is that each line starts where the previous one ends. Lengthening or inserting one line means recomputing every start after it, and one wrong sum leaves an overlap or a gap that nothing catches. Scene 5 also repeats scene 3 line for line. Scenes should be written as just the length and text of each line, with start times following from the order. Every scene must keep returning exactly the lines, timings and fresh lists it returns today.

Each of the five scene builders creates a fresh list and adds lines with a speaker, a start, a length and a text. The comments spell out the invariant: each start equals the previous line's start plus its length. Nothing enforces it. The starts are literals, so the comments in Scene2 have to walk the reader through sums like 3.0 + 3.0 = 6.0 and 8.0 + 3.0 = 11.0 to show the numbers agree. Someone who changes the 3.0 length on the "nasty bump" line has to find and fix every later start by hand. A missed one shows up only when the dialogue plays with two lines overlapping or a pause in the middle.

The speaker is also written out as "Warren" on every line, and Scene5 is a copy of Scene3's four lines. Any wording fix to one would have to be made twice, and the comment on getScene exists only because a reader might otherwise miss the duplicate.

The fix is to make the back-to-back rule part of how scenes are written, so no scene states a start time at all. I plan a small private nested class, SceneScript, inside Dialog. It holds the list it is building and a running time that starts at 0.0f. Its Say method takes a length and a text, adds a Line for the shared speaker at the current time, advances the time by the length, and returns the script so calls can be chained. A Lines property hands back the finished list. The speaker becomes a private constant, Speaker, with the value "Warren". The nested class can read it because nested types see their enclosing type's private members.

I considered two alternatives. One is a single helper that takes parallel arrays of lengths and texts. That pulls each length away from its text, which makes a scene harder to read than it is now. The other is a separate pass that walks a finished list and fixes up the starts afterwards. That needs read access to Line's fields, and the builders only ever use its constructor, so I don't want to depend on members I haven't checked. The chained script only uses that same constructor and keeps each line's length next to its words, which suits a file that is mostly a script.

Each builder becomes a chain of Say calls ending in Lines. Scene5 simply returns Scene3(). Because Scene3 builds a new SceneScript on each call, getScene(5) still returns a new list each time, equal in content to getScene(3) but not the same object. The comment on getScene that the two build lists holding the same four lines stays true. The comment in Scene1 about a new list on every call also stays true, and I reword it to talk about the script. The Scene2 comments that explain the 6.0 and 14.0 figures still describe the resulting timing, so I keep them. The file header gets a sentence saying builders supply only lengths and text and the starts are derived.

The outputs must be identical, not just close. Every length in the file is 1.5, 2.0 or 3.0, and every running total is a multiple of 0.5 that a float represents exactly. So the accumulated starts match the old literals bit for bit. Take scene 2. Today it yields starts 0.0, 1.5, 3.0, 6.0, 8.0 and 11.0 with lengths 1.5, 1.5, 3.0, 2.0, 3.0 and 3.0. Under the script the time runs 0.0, then 1.5, then 3.0, then 3.0 + 3.0 = 6.0, then 6.0 + 2.0 = 8.0, then 8.0 + 3.0 = 11.0. The result is the same six lines, ending at 14.0. Scene 4 gives a single line at 0.0 with length 1.5 both before and after. A future length like 0.1 would accumulate rounding, but it would drift no more than a hand-typed sum of the same values.

The public surface does not change. getScene keeps its name, signature and switch. It still returns null for 0, negatives and anything above 5, and for 1 to 5 it returns a List<Line> the caller owns. The controller's assignment of Dialog.getScene(scene) to its dialog field compiles and behaves as before. SceneScript and Speaker are private, so nothing outside Dialog can come to rely on them.

Line is presumably at least internal, since Dialog already returns lists of it from an internal class. A private nested class referring to it raises no new accessibility problem. Returning the script's own list from Lines is fine because each builder makes a throwaway script and never touches it again. The caller ends up the sole owner, just as with the local list today.

A test should call getScene for 1 through 5 and pin down the exact speaker, start, length and text of every line against today's values. It should assert that each start equals the previous start plus length, and that getScene(3) and getScene(5) have equal contents but are different list instances. It should also check that getScene(0), getScene(-1) and getScene(6) still return null.

@@ -1,7 +1,8 @@
 /*
  * Supplies the scripted dialogue for numbered scenes. getScene maps a scene number to one private
  * builder, and each builder creates a new List of Line values. Every line is spoken by "Warren"
- * and has a start time and a length, and within a scene the lines are timed back to back.
+ * and has a start time and a length. Builders give only each line's length and text; the start
+ * times are worked out so that within a scene the lines are timed back to back.
  */
 namespace Cursed
 {
@@ -9,6 +10,30 @@
 
     internal class Dialog
     {
+        private const string Speaker = "Warren";
+
+        /// <summary>
+        /// Collects the lines of one scene and times them back to back: each line starts where
+        /// the previous one ended, so only the length of each line has to be given.
+        /// </summary>
+        private class SceneScript
+        {
+            private readonly List<Line> lines = new List<Line>();
+            private float time = 0.0f;
+
+            public SceneScript Say(float length, string text)
+            {
+                this.lines.Add(new Line(Speaker, this.time, length, text));
+                this.time += length;
+                return this;
+            }
+
+            public List<Line> Lines
+            {
+                get { return this.lines; }
+            }
+        }
+
         /// <summary>
         /// Scenes 1 to 5; any other number, including 0 or a negative, returns null, so callers
         /// must check before use.
@@ -35,61 +60,52 @@
 
         private static List<Line> Scene1()
         {
-            // A new list is built on every call, so a caller may change or reorder it without
-            // affecting later calls.
-            List<Line> lines = new List<Line>();
-
+            // A new script is built on every call, so a caller may change or reorder the list
+            // without affecting later calls.
             // Each start equals the previous line's start plus its length, so the second line here
             // starts at 0.0 + 1.5 = 1.5.
-            lines.Add(new Line("Warren", 0.0f, 1.5f, "Wake Up!"));
-            lines.Add(new Line("Warren", 1.5f, 1.5f, "Come on Wake Up!"));             
-            return lines;
+            return new SceneScript()
+                .Say(1.5f, "Wake Up!")
+                .Say(1.5f, "Come on Wake Up!")
+                .Lines;
         }
 
         private static List<Line> Scene2()
         {
-            List<Line> lines = new List<Line>();
-
-            lines.Add(new Line("Warren", 0.0f, 1.5f, "Oh good you're alive!"));
-            lines.Add(new Line("Warren", 1.5f, 1.5f, "I'm glad to see you are alright..."));
-            // This line lasts 3.0 instead of 1.5, which pushes the next start to 3.0 + 3.0 = 6.0.
-            lines.Add(new Line("Warren", 3.0f, 3.0f, "Last thing I remember is getting this nasty bump on my head"));
-            lines.Add(new Line("Warren", 6.0f, 2.0f, "Some Initiation ceremony, huh?"));
-            lines.Add(new Line("Warren", 8.0f, 3.0f, "I'm not sure what happened, but it seems to have affected your ceremony"));
-            // This last line starts at 8.0 + 3.0 = 11.0 and lasts 3.0, so the scene ends at 14.0.
-            lines.Add(new Line("Warren", 11.0f, 3.0f, "Could you try casting your wood spell?"));
-            return lines;
+            return new SceneScript()
+                .Say(1.5f, "Oh good you're alive!")
+                .Say(1.5f, "I'm glad to see you are alright...")
+                // This line lasts 3.0 instead of 1.5, which pushes the next start to 3.0 + 3.0 = 6.0.
+                .Say(3.0f, "Last thing I remember is getting this nasty bump on my head")
+                .Say(2.0f, "Some Initiation ceremony, huh?")
+                .Say(3.0f, "I'm not sure what happened, but it seems to have affected your ceremony")
+                // This last line starts at 8.0 + 3.0 = 11.0 and lasts 3.0, so the scene ends at 14.0.
+                .Say(3.0f, "Could you try casting your wood spell?")
+                .Lines;
         }
 
         private static List<Line> Scene3()
         {
-            List<Line> lines = new List<Line>();
-
-            lines.Add(new Line("Warren", 0.0f, 1.5f, "Look at that!"));
-            lines.Add(new Line("Warren", 1.5f, 1.5f, "I've never see one that powerful..."));
-            lines.Add(new Line("Warren", 3.0f, 1.5f, "..Did you hear something?"));
-            lines.Add(new Line("Warren", 4.5f, 1.5f, "Come on lets get out of here!"));
-            return lines;
+            return new SceneScript()
+                .Say(1.5f, "Look at that!")
+                .Say(1.5f, "I've never see one that powerful...")
+                .Say(1.5f, "..Did you hear something?")
+                .Say(1.5f, "Come on lets get out of here!")
+                .Lines;
         }
 
         private static List<Line> Scene4()
         {
-            List<Line> lines = new List<Line>();
-
             // With a single line of length 1.5, this scene ends at 1.5.
-            lines.Add(new Line("Warren", 0.0f, 1.5f, "Quick, Down the hallway to the left!"));
-            return lines;
+            return new SceneScript()
+                .Say(1.5f, "Quick, Down the hallway to the left!")
+                .Lines;
         }
 
         private static List<Line> Scene5()
         {
-            List<Line> lines = new List<Line>();
-
-            lines.Add(new Line("Warren", 0.0f, 1.5f, "Look at that!"));
-            lines.Add(new Line("Warren", 1.5f, 1.5f, "I've never see one that powerful..."));
-            lines.Add(new Line("Warren", 3.0f, 1.5f, "..Did you hear something?"));
-            lines.Add(new Line("Warren", 4.5f, 1.5f, "Come on lets get out of here!"));
-            return lines;
+            // The same four lines as scene 3; Scene3 still builds a fresh list on each call.
+            return Scene3();
         }
     }
 }
